The prompts 请输入拼音码，然后按回车键 and 请输入姓名，然后按回车键 are ordinary text inside the entry boxes of the main window. They look exactly like something the user typed, so a box that is still waiting for input can pass for a filled one. In the name, pinyin code and drug name boxes, a prompt should appear in the system's grey text colour. Anything else should keep the colour the box has today, and the colour should follow as the text changes. The prompt wording and the text each box holds must stay as they are.

The main window uses two prompt texts, ITEM_DEFAULT for pinyin codes and ITEM_DEFAULT_NAME for names. The comment above txtName already states the difficulty: once a prompt is placed in a box as its Text, it cannot be told apart from user input. That comment is aimed at programmers reading the value, but the person at the screen has the same trouble. A TextBox draws all of its text in one ForeColor, so an instruction and an entry look alike.

The two constants do not help a maintainer see this either. Both carry the summary 默认值, which reads as if the string were a default value for the field. In fact each one is an instruction that ends by asking for the Enter key. I want both summaries to say that the string is a prompt and that it appears in grey, because that is the behaviour the next reader has to preserve.

The least intrusive cure is to change only the colour. The prompt stays in Text exactly as it is, so any code that compares a box with ITEM_DEFAULT or ITEM_DEFAULT_NAME gets the same answer as before. The colour is decided from the current Text by exact comparison with the two constants. If either one matches, the box uses SystemColors.GrayText, and otherwise it uses its own entry colour.

The obvious alternative is a real placeholder, where the box is empty and the control paints the hint itself. That would be cleaner in a new form, but here it changes what Text returns. The comment above txtName tells every reader to compare against the prompt first, so there is probably code elsewhere that does so and also writes the prompt back. Moving to a placeholder would mean revising all of that at once, which is far more than a matter of appearance needs.

Another option is to set the grey colour wherever a prompt is assigned and reset it wherever one is cleared. That spreads one rule over many handlers, and the first forgotten place leaves real input grey. Reacting to TextChanged covers assignments from code and typing by the user alike, and it keeps the rule in one method.

For the hook-up I choose an override of OnLoad. By then the constructor has finished, so the controls should exist. I attach the handlers before calling base.OnLoad, because that call raises the Load event, and a Load handler may well be what fills in the prompts. A prompt already present at that moment is handled too, since the colour is applied once when a box is registered. It still has to be checked that no other part of this partial class overrides OnLoad, because two overrides would not compile.

The entry colour needs some care. I do not want to hard-code SystemColors.WindowText, because a box may have been given another ForeColor. Each box's colour is therefore remembered in a dictionary when it is registered. Load can be raised more than once if a form is shown modally again, and by then a box may already be grey. Registering it a second time would store grey as its entry colour, so a box that is already in the dictionary is skipped. This also prevents a second TextChanged subscription.

Take txtName with the Text 请输入姓名，然后按回车键. At present it is drawn in the box's ForeColor, normally the window text colour, which is exactly how a typed "ab" is drawn. With the new behaviour the comparison with ITEM_DEFAULT_NAME succeeds and the box turns to GrayText. When the Text becomes "ab", neither constant matches and the remembered colour returns.

Now take txtMdcChsCode holding 请输入拼音码，然后按回车键, where the user adds an "a" at the end without clearing the box. Today nothing changes on screen except the extra letter. Under the new rule the Text no longer equals ITEM_DEFAULT, so the whole string switches to the entry colour. I think that is right, because the content is no longer the untouched prompt and a comparison with the constant would fail as well. An empty box also counts as an entry, so the first character typed into it has the normal colour.

I apply this to eight boxes: txtName, txtChsName, txtFindName and txtFindPName for names, txtMdcChsCode, txtMdcChsChsCode and txtChsCodeFormulae for codes, and txtDrugName. Every box is checked against both prompts, so I need not record which prompt belongs to which box. If one of them never receives a prompt, its colour simply never changes. The ComboBox partners of the code boxes are left alone, since the prompt probably goes into the TextBox of each pair.

Some surrounding text has to follow. The comment above txtName must now say that the colour distinguishes the prompt on screen while the string itself still does not, so the advice to compare before reading stands. The comment on the code box pairs should mention the colouring, and so should the opening description of the class. EventArgs, Dictionary and SystemColors need the System, System.Collections.Generic and System.Drawing namespaces, none of which is imported in this file today.

Callers are unaffected, because the form keeps its constructor, and both Program and SplashFrm only create it with new frmMain(). A test should show the form, put each prompt into a registered box and expect GrayText, then assign another string and expect the colour the box had before. It should also assert that Text still equals the prompt while the box is grey. One more useful case sets a distinctive ForeColor before the form is shown and checks that it comes back after the prompt is replaced.

@@ -5,11 +5,15 @@
  * and end with a backslash, so they join directly onto a base folder and a file name without
  * adding separators. Nine TreeNode fields keep section nodes of a tree, CurMoublePrescription
  * keeps the template being worked on, and IsOneTime and the static State carry flags from one
- * event handler to the next. The many control fields are only declared here, and Dispose releases
- * the non-control components the form owns.
+ * event handler to the next. The many control fields are declared here but set up elsewhere. OnLoad
+ * makes the entry boxes show their prompt texts in grey, and Dispose releases the non-control
+ * components the form owns.
  */
 #region using 名字空间
 
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -63,7 +67,7 @@
         /// </summary>
         private const string ROOT_MEMO = "备注";
         /// <summary>
-        /// 默认值
+        /// 拼音码输入框的提示文字，在输入框中以灰色显示
         /// </summary>
         private const string ITEM_DEFAULT = "请输入拼音码，然后按回车键";
         /// <summary>
@@ -71,7 +75,7 @@
         /// </summary>
         private const string NO_RELATION = "中药方剂未与库房药品关联，或库房没有该药品！";
         /// <summary>
-        /// 默认值
+        /// 姓名输入框的提示文字，在输入框中以灰色显示
         /// </summary>
         private const string ITEM_DEFAULT_NAME = "请输入姓名，然后按回车键";
         /// <summary>
@@ -211,9 +215,9 @@
         private ComboBox cboPrescriptionType;
         private TextBox txtHealthyID;
         /// <summary>
-        /// If a prompt such as ITEM_DEFAULT_NAME is placed in a box as its Text, it cannot be told
-        /// apart from user input. Any read must compare against the prompt before treating the
-        /// value as a name.
+        /// If a prompt such as ITEM_DEFAULT_NAME is placed in a box as its Text, the user can tell
+        /// it from an entry by its grey colour, but the string itself carries no such mark. Any
+        /// read must compare against the prompt before treating the value as a name.
         /// </summary>
         private TextBox txtName;
         private Label label5;
@@ -420,7 +424,8 @@
         private ToolStripMenuItem tsmReFresh;
         /// <summary>
         /// A ComboBox and TextBox pair with a label. The same pattern appears in txtMdcChsCode with
-        /// cboMdcChsCode, and in txtMdcChsChsCode with cboMdcChsChsCode.
+        /// cboMdcChsCode, and in txtMdcChsChsCode with cboMdcChsChsCode. The TextBox of each pair
+        /// shows a prompt such as ITEM_DEFAULT in grey.
         /// </summary>
         private ComboBox cboChsCodeFormulae;
         private TextBox txtChsCodeFormulae;
@@ -666,6 +671,66 @@
 
         #endregion 控件
 
+        #region 提示文字
+
+        /// <summary>
+        /// The colour each watched box uses for real input, taken when the box is registered.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> entryColors = new Dictionary<TextBox, Color>();
+
+        /// <summary>
+        /// 窗口加载时，让各输入框的提示文字以灰色显示
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Registered before base.OnLoad raises Load, so prompts set by a Load handler are
+            // coloured too.
+            WatchPrompt(txtName);
+            WatchPrompt(txtChsName);
+            WatchPrompt(txtFindName);
+            WatchPrompt(txtFindPName);
+            WatchPrompt(txtMdcChsCode);
+            WatchPrompt(txtMdcChsChsCode);
+            WatchPrompt(txtChsCodeFormulae);
+            WatchPrompt(txtDrugName);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the colour of a box in step with its text from now on.
+        /// </summary>
+        /// <param name="box">The entry box.</param>
+        private void WatchPrompt(TextBox box)
+        {
+            // Load can be raised again for a form that is shown again. The box may be grey by
+            // then, and grey must not be taken for its entry colour.
+            if (entryColors.ContainsKey(box))
+            {
+                return;
+            }
+            entryColors.Add(box, box.ForeColor);
+            box.TextChanged += new EventHandler(PromptBox_TextChanged);
+            ShowPromptColor(box);
+        }
+
+        private void PromptBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowPromptColor((TextBox)sender);
+        }
+
+        /// <summary>
+        /// 提示文字显示为灰色，其他内容显示为输入框原来的颜色
+        /// </summary>
+        /// <param name="box">The entry box.</param>
+        private void ShowPromptColor(TextBox box)
+        {
+            bool isPrompt = box.Text == ITEM_DEFAULT || box.Text == ITEM_DEFAULT_NAME;
+            box.ForeColor = isPrompt ? SystemColors.GrayText : entryColors[box];
+        }
+
+        #endregion 提示文字
+
         #region 构造与析构
 
         /// <summary>
